The service has two separate copies of the code that ends Java: one in the normal stop, and one in the guard for when a stop arrives just as Java starts. They have already drifted apart. The second copy logs nothing. It does not wait after killing. If closing Java's input fails, it skips the wait and the kill altogether, so Java can be left running. The 15 s and 5 s waits are also written out in several places. I want one way of ending Java that both paths share, with the same waits and the same messages in service.log.

Java is ended in two places today. In `End`, the steps are: close Java's standard input, call `RequestAdditionalTime(20000)`, wait up to 15000 ms, and if Java is still running, log "Java did not end in 15 s: ending it", kill it and wait up to 5000 ms. A failure to close the input or to end Java is logged. In `Run`, the `stoppingNow` branch does a shorter version inside a single try with an empty catch: close input, `WaitForExit(15000)`, `Kill()`.

The two copies do not behave the same. The branch in `Run` writes nothing to service.log. It does not wait after `Kill`. Its single try also means that if `StandardInput.Close()` throws, the wait and the kill are both skipped, and the process is left running while the service thinks it has stopped. In `End`, the close, the wait and the kill each sit in their own try, so a failed close still leads to the wait and, if needed, the kill.

I will move the whole ending sequence into one private method that takes the process. It will close the input, wait the gentle time, kill if needed, and wait again after the kill, logging the way `End` does now. Both `End` and the race branch will call it.

I could have patched the race branch alone, splitting its try and adding the logs. That would still leave two copies to keep in step, and they have already drifted once. I also keep `RequestAdditionalTime` out of the shared method. It only makes sense when the service manager is asking for the stop, and the race branch runs on the watcher thread, not inside `OnStop`.

The wait lengths appear as 15000, 5000 and 20000, plus a "15 s" in a log text. I will name the two waits as constants next to `DoNotRestart`. `RequestAdditionalTime` will receive their sum, which is still 20000, and the log text will be built from the gentle wait divided by 1000, so it still reads "Java did not end in 15 s: ending it". The comment about "20 s covers the 15 s wait plus the 5 s after Kill" becomes a comment about the two constants, so it stays true if the values ever change.

One order changes in `End`. `RequestAdditionalTime` now runs before Java's input is closed instead of just after it. Asking the service manager for time before starting the gentle close is harmless, and arguably more correct, because the clock starts before the wait that needs it. The log lines from `End` keep their text and order: "stopping Java", then any failure lines, then "service stopped".

The race branch will now behave differently in ways a caller of the service can see. First, it logs "could not close Java's input: …", "Java did not end in 15 s: ending it" or "could not end Java: …" when those things happen. Second, after a kill it waits up to 5 s for the process to go. Third, a failed close no longer prevents the kill. In that race, `End` found no child and has probably already logged "service stopped", so these lines can appear after it. That is honest about what actually happened to Java. If `WaitForExit` itself throws, the process is still treated as gone, exactly as both paths do today.

Two examples. With a Java that ignores its input, as the `--ignore-input` test program does, a stop through `End` gives the same result as today: a 15 s wait, the "did not end in 15 s" line, a kill and up to 5 s more. If the same Java meets the race branch, today it is silently killed after 15 s. After the change, the same line is logged and the branch waits up to 5 s for the exit before returning. If closing the input throws in the race branch, today nothing more happens and Java keeps running. After the change, the failure is logged, the 15 s wait runs, and Java is killed.

Tests should check that a stop against an input-ignoring Java still logs "Java did not end in 15 s: ending it" and leaves no process behind. The existing stop and exit-code tests should stay as they are.

@@ -16,6 +16,9 @@
     {
         public const string Name = "BengalaEnCasa";
         private const int DoNotRestart = 3;
+        // Java gets this long to end after its input is closed, and this long again after Kill.
+        private const int GentleWaitMilliseconds = 15000;
+        private const int KillWaitMilliseconds = 5000;
 
         private readonly string appDir;
         private readonly string dataDir;
@@ -92,27 +95,33 @@
             Log("stopping Java");
             try
             {
-                // Closing Java's input is the first, gentle request to end; it is killed only
-                // after 15 s.
-                current.StandardInput.Close();
+                // The gentle wait plus the wait after Kill. The call can fail outside the
+                // service manager, as under --console, and the stop goes on regardless.
+                RequestAdditionalTime(GentleWaitMilliseconds + KillWaitMilliseconds);
+            }
+            catch (Exception)
+            {
+            }
+            EndJava(current);
+            Log("service stopped");
+        }
+
+        // Closing Java's input is the first, gentle request to end; it is killed only when it
+        // has not ended after the gentle wait. End and the guard both end Java this way.
+        private void EndJava(Process process)
+        {
+            try
+            {
+                process.StandardInput.Close();
             }
             catch (Exception fail)
             {
                 Log("could not close Java's input: " + fail.Message);
-            }
-            try
-            {
-                // 20 s covers the 15 s wait plus the 5 s after Kill. The call can fail outside the
-                // service manager, as under --console, and the stop goes on regardless.
-                RequestAdditionalTime(20000);
-            }
-            catch (Exception)
-            {
             }
             bool ended = false;
             try
             {
-                ended = current.WaitForExit(15000);
+                ended = process.WaitForExit(GentleWaitMilliseconds);
             }
             catch (Exception)
             {
@@ -121,18 +130,17 @@
             }
             if (!ended)
             {
-                Log("Java did not end in 15 s: ending it");
+                Log("Java did not end in " + (GentleWaitMilliseconds / 1000) + " s: ending it");
                 try
                 {
-                    current.Kill();
-                    current.WaitForExit(5000);
+                    process.Kill();
+                    process.WaitForExit(KillWaitMilliseconds);
                 }
                 catch (Exception fail)
                 {
                     Log("could not end Java: " + fail.Message);
                 }
             }
-            Log("service stopped");
         }
 
         // ---- the guard: it makes Java run and starts it again when it ends ---------
@@ -167,18 +175,9 @@
                     }
                     if (stoppingNow)
                     {
-                        // the stop came in the same moment Java started
-                        try
-                        {
-                            process.StandardInput.Close();
-                            if (!process.WaitForExit(15000))
-                            {
-                                process.Kill();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        // the stop came in the same moment Java started; End found no child, so
+                        // Java is ended here the same way End would have done it
+                        EndJava(process);
                         return;
                     }
                     process.WaitForExit();
